A game book request can carry a list of extra reports, but a bad list is noticed only at the very end. An unsupported type fails after all the book's own pages have been rendered, a missing list fails at the same late point, and a type listed twice puts the same report in the book twice.

An unsupported type should be refused before any page is rendered, with the same exception and message as now. A missing list should mean no extras, and a repeated type should appear once, at its first position. An unfinished game must still be reported first.

The game book takes its extra reports from context.AdditionalReportTypes, and today nothing looks at that array until the last step before the merge. The only check made up front is IsFinished, which throws GameNotFinishedException. After that the book's own documents are built, and only then does the call to GenerateAdditionalReportsForGameBook read the requested types. A mistake in the request is therefore found at the most expensive moment.

Three kinds of input suffer from this. An unsupported type lands in the default branch of the switch and throws UnsupportedReportTypeException, which abandons everything rendered so far. A null array throws when the foreach enumerates it, as the comment on the method admits, and that exception tells the caller nothing useful. A repeated type renders its report again, so the finished PDF carries the same pages twice.

The cause is the same in all three cases: the list is interpreted while it is being rendered. Whether a type can be part of the book depends only on the type, not on the game or on anything produced earlier. So I want to settle the list once, right after the finished check and before the generators are fetched, and hand the rendering step something it can trust.

I put that work in a small private static method, GetAdditionalReportTypesForGameBook. It takes the array from the context and returns the array to render. Null becomes an empty array, an unsupported entry throws, and a type already collected is skipped. I build the result with a list and a Contains check rather than Distinct, because the page order of the extras follows this array and I prefer that order to be plain in the code. At most five types can be in the list, so the linear lookup costs nothing worth discussing.

To know what is supported before rendering, I need the set of allowed types somewhere other than the switch. A static HashSet with the five types does that: AltavanShotAreas, AltavanShotChart, AltavanLineUpAnalysis, AltavanRotationsSummary and AltavanPlayerPlusMinus. The price is that a new extra report has to be named in two places. I could avoid it by turning every case into a deferred delegate, resolving them all first and running them later, but that rewrites every case for the sake of one early check. A comment on the set that points to the switch is the cheaper trade.

I also considered simply moving the call to GenerateAdditionalReportsForGameBook to the top and keeping its documents until the end. That would surface a bad type before the book's own pages, but with a supported type ahead of the bad one it would still render that report first. It would also leave null and repeated types as they are. Checking the whole list without rendering anything is the cleaner answer.

The default branch of the switch stays. Once the list is checked in advance, it can be reached only if someone extends the set and forgets the case, and then a loud failure is what I want rather than a silently missing section. Its comment has to change, because today it describes the branch as the place where any unlisted type is refused. The exception type and the text, "Unsupported report type" followed by the type, are the same in both places, so a caller that handles the error today handles it the same way afterwards.

Take a finished game and a request for AltavanPlayerPlusMinus followed by AltavanGameBook. Under the present lines the book's own pages are rendered, then the plus-minus report, and only then does the second entry throw with "Unsupported report type AltavanGameBook". With the new lines the same exception with the same text comes before either ALTAVAN generator is fetched. If several entries are unsupported, the first in the list is still the one named, because both loops walk the array from the front.

Now take AltavanShotChart, AltavanShotChart, AltavanLineUpAnalysis. Today that adds three documents after the book's own pages, the first two being the same report. Afterwards the settled array is AltavanShotChart, AltavanLineUpAnalysis, so two documents are added in that order. A caller who repeated a type on purpose would notice the difference, but both copies are built from the same arguments, so the second carries no new information. A list without repeats gives the same extras in the same order as before.

The order of the two checks matters. The finished check has to stay first, so that an unfinished game with a bad list still raises GameNotFinishedException as it does now. An empty array goes through the new method and comes out empty, which matches the present result of no extra documents. Null now behaves exactly like that empty array, which seems the natural reading of a request that names no extras.

ReportsCreator is registered as a single instance, so one object probably serves overlapping requests. The new set is only ever read after it is initialised, and the method that uses it keeps its state in locals, so nothing new is shared between requests in a harmful way. The constructor keeps its three parameters, and the places that build or register the class need no attention. Three comments do need it, apart from the one in the default branch: the file header, the note above the call that appends the extras, and the summary of the rendering method, which still describes null and duplicates in the old way.

Tests should pin down four things. An unsupported type on a finished game throws UnsupportedReportTypeException without the generator factory being asked for anything, even when a supported type precedes it. A null list gives a book with the same page count as an empty one. A repeated type gives the same page count as a single mention, with the first position kept when another type sits between the repeats. And an unfinished game with an unsupported type still throws GameNotFinishedException.

@@ -2,7 +2,8 @@
  * Builds FIBA and ALTAVAN basketball reports as Report objects. Each method takes a generator from
  * the injected factory and copies options onto it from the request context, and for some reports
  * also from the aggregated game state or the box score service, before calling GenerateReport. The
- * ALTAVAN game book is the one composite path. It checks that the game is finished, then renders a
+ * ALTAVAN game book is the one composite path. It checks that the game is finished and that every
+ * requested extra report can be part of the book, then renders a
  * full-game box score, per-period play-by-play and box scores, half summaries, a combined overtime
  * section and any requested extra reports. It opens each result's PDF bytes in import mode and
  * copies their pages, in that order, into one new PDF. Generator options are set as properties, so
@@ -57,6 +58,18 @@
         /// and sets options on the returned object before generating.
         /// </summary>
         private readonly IReportsGeneratorFactory _reportsGeneratorFactory;
+        /// <summary>
+        /// The report types that a game book can carry after its own pages. Each of them needs a
+        /// case in GenerateAdditionalReportsForGameBook, so the two must be extended together.
+        /// </summary>
+        private static readonly HashSet<ReportType> GameBookAdditionalReportTypes = new HashSet<ReportType>
+        {
+            ReportType.AltavanShotAreas,
+            ReportType.AltavanShotChart,
+            ReportType.AltavanLineUpAnalysis,
+            ReportType.AltavanRotationsSummary,
+            ReportType.AltavanPlayerPlusMinus
+        };
 
         /// <summary>
         /// Stores the three dependencies as passed with no null check, so a missing dependency only
@@ -206,6 +219,10 @@
             {
                 throw new GameNotFinishedException();
             }
+
+            // The extra reports are settled before any rendering too, so an unsupported type is
+            // refused before time is spent on the pages of the book.
+            ReportType[] additionalReportTypes = GetAdditionalReportTypesForGameBook(context.AdditionalReportTypes);
 
             // These two ALTAVAN generator instances are reused for every box score and
             // play-by-play page of the book, so the options set here apply to all of those pages.
@@ -271,9 +288,9 @@
                 }).Bytes), PdfDocumentOpenMode.Import));
             }
 
-            // Extra reports are appended last, in the order of AdditionalReportTypes. An
-            // unsupported type throws and abandons the whole book.
-            allDocuments.AddRange(GenerateAdditionalReportsForGameBook(context.FixtureId, context.NamesFormat, context.Language, context.AdditionalReportTypes, context.TimeZone));
+            // Extra reports are appended last, in the order in which AdditionalReportTypes first
+            // names them. The types were already checked above.
+            allDocuments.AddRange(GenerateAdditionalReportsForGameBook(context.FixtureId, context.NamesFormat, context.Language, additionalReportTypes, context.TimeZone));
             
             // Pages are copied into a new document. The sources were opened in PdfSharp's import
             // mode, which allows their pages to be added to another document.
@@ -289,10 +306,41 @@
         }
 
         /// <summary>
-        /// Maps each requested type to one ALTAVAN report built with the same fixture, language,
-        /// names format and time zone, and opens its bytes as an importable PDF. A duplicate type
-        /// renders that report again, an empty array yields no documents, and a null array throws
-        /// when the foreach enumerates it.
+        /// Turns the extra report types requested for a game book into the list to render. A null
+        /// array means no extra reports, a repeated type is kept only at its first position, and a
+        /// type that cannot be part of the book throws.
+        /// </summary>
+        private static ReportType[] GetAdditionalReportTypesForGameBook(ReportType[] requestedTypes)
+        {
+            if (requestedTypes == null)
+            {
+                return Array.Empty<ReportType>();
+            }
+
+            List<ReportType> result = new List<ReportType>();
+
+            foreach (var reportType in requestedTypes)
+            {
+                if (!GameBookAdditionalReportTypes.Contains(reportType))
+                {
+                    throw new UnsupportedReportTypeException($"Unsupported report type {reportType}");
+                }
+
+                // A second copy would only repeat the same pages in the book.
+                if (!result.Contains(reportType))
+                {
+                    result.Add(reportType);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Maps each given type to one ALTAVAN report built with the same fixture, language, names
+        /// format and time zone, and opens its bytes as an importable PDF. The types come from
+        /// GetAdditionalReportTypesForGameBook, so they are supported and free of duplicates. An
+        /// empty array yields no documents.
         /// </summary>
         private IEnumerable<PdfDocument> GenerateAdditionalReportsForGameBook(string fixtureId, NamesFormat nameFormat, QuadeTra.LiveStats.DataContracts.LanguageDto language, ReportType[] reportTypes, TimeZoneInfo timeZone)
         {
@@ -381,7 +429,8 @@
                         break;
 
                     default:
-                        // Any type not listed above throws, including the game-book type itself.
+                        // Unsupported types are refused before rendering, so this is reached only
+                        // when GameBookAdditionalReportTypes names a type that has no case here.
                         throw new UnsupportedReportTypeException($"Unsupported report type {reportType}");
                 }
             }
